When the slope tag command is started in a 3D view that is not locked, it only shows a message telling the user to lock the view and then ends as failed. The user has to find the lock control, lock the view and start over. The command should instead offer to lock the view in its current orientation and carry on. If the user declines, or the view cannot be locked, today's message and failed result should remain. If the command ends before any tag is placed, the view should be left as it was found.

The present check is a dead end. When the active view is a View3D and IsLocked is false, HYExecute shows the message asking the user to lock the view first and returns Result.Failed. The requirement itself is reasonable, since tags in a 3D view depend on a fixed orientation. What is awkward is that the command already holds the View3D object and knows exactly what is missing, yet it sends the user away to do it by hand and begin again.

Revit offers SaveOrientationAndLock on View3D, which does what the message asks for. I do not want to call it silently, though. Locking changes the user's view, and saving the orientation can replace one that was saved in the view earlier. So the command asks a yes/no question first, and the wording says that the current orientation is saved as well as locked. Only an explicit yes goes on to touch the document.

If the answer is no, the helper returns null and the caller falls through to the same message and the same Result.Failed as before. I considered ending quietly after a no, but the message still tells the user what the command needs, and keeping one outcome for every view that stays unlocked is easier to reason about. The cost is a second dialog after declining, which I accept.

The more interesting part is what happens when the user says yes and then cancels before placing anything. Leaving the view locked would be a side effect of a command that achieved nothing. The obvious remedy is to call Unlock on the way out, but that restores only the lock flag: an orientation saved earlier would already be overwritten, and the undo list would gain two entries for no net change. A TransactionGroup around the lock avoids both problems, because rolling the group back restores the view as it was, including what the lock transaction saved.

The group must not stay open for the whole loop, however. The loop commits tempTransaction once per pass so that tags placed before a later cancel are kept, and rolling back an enclosing group would throw those tags away. So the group is committed as soon as the first pass really commits. From then on its status is no longer Started, and the roll-back helper, which tests for that status, does nothing. I use Commit and not Assimilate because the lock and the first tag then stay separate undo steps, so undoing the tag does not also unlock the view.

I test the value returned by tempTransaction.Commit instead of assuming success. Revit can end a commit by rolling it back when failure handling demands it, and then no tag exists and the lock has not yet earned its place. One limit remains: a pass counts as placing a tag when its transaction commits. If SetJigAndLayTag can return normally without creating anything, the lock would be kept. That is the harmless direction to err in, and its behaviour there still has to be checked.

Some views probably refuse to be locked, the default 3D view being the likely candidate. The helper therefore catches Revit's own ApplicationException, rolls back the lock transaction if it is still started, and then decides by reading view3d.IsLocked, not by assuming the call worked. A view that is still unlocked means the group is rolled back and null is returned, so the user gets the existing request to lock it by hand. Exceptions from outside Revit's hierarchy are not swallowed.

Take an unlocked view where the user wants two tags. Under the present lines IsLocked is false, the message appears and the result is Result.Failed with no tag placed. Under the new lines a yes locks the view, the first pass commits its tag and then the group, the second pass commits its tag, and a cancel in the third returns Result.Succeeded with both tags and the lock in place. If the user instead cancels in the first pass, tempTransaction is rolled back, the form is closed and disposed, and the group rolls back, leaving the view unlocked with its earlier saved orientation.

Both ways out of the loop need the roll-back. In the cancel branch it follows the disposal of the form, and in the general error branch it comes after the form closes and before the message is shown. In each case the handling of tempTransaction comes first, which matters because a group cannot be rolled back while a transaction inside it is open. A view that is already locked never creates a group, so lockGroup stays null and both calls return at once.

A test should pin down the four outcomes for an unlocked view: declining gives the message and Result.Failed; accepting and cancelling at once leaves IsLocked false; accepting and placing one tag before cancelling leaves both the tag and the lock; and an error in the first pass also leaves the view unlocked. It should also confirm that a locked view gets no question. The description at the top of the file needs a sentence about the offer, since it otherwise speaks only of a requirement.

@@ -1,7 +1,8 @@
 /*
  * Revit command that places slope tags in a 3D view, one per pass of a loop. It checks the
  * licence, loads the shared parameters, calls SetActiveDocAllLoadedTags and requires the 3D view
- * to be locked. It then shows FrmSlopeIndependent, owned by the Revit main window. Each pass
+ * to be locked. If it is not, the command offers to lock it, and takes that lock back when it
+ * ends without a tag. It then shows FrmSlopeIndependent, owned by the Revit main window. Each pass
  * starts the same transaction object, lets a new SlopeIndependent run SetJigAndLayTag, and
  * commits. A user cancel rolls back the open pass and ends with success, while any other error
  * rolls back, reports the message and ends as failed.
@@ -51,6 +52,50 @@
             base.FilterProcess();
         }
         /// <summary>
+        /// 询问用户是否锁定三维视图，成功时返回仍处于打开状态的事务组，否则返回 null
+        /// </summary>
+        private TransactionGroup LockViewWithConsent(View3D view3d)
+        {
+            DialogResult answer = MessageBox.Show("当前三维视图未锁定，是否保存当前视图方向并锁定后继续标注？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return null;
+            }
+            TransactionGroup lockGroup = new TransactionGroup(Doc, "HY-LockView");
+            Transaction lockTransaction = new Transaction(Doc, "HY-LockView");
+            try
+            {
+                lockGroup.Start();
+                lockTransaction.Start();
+                view3d.SaveOrientationAndLock();
+                lockTransaction.Commit();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // Some views cannot be locked. The caller then asks the user to see to it.
+                if (lockTransaction.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                {
+                    lockTransaction.RollBack();
+                }
+            }
+            if (view3d.IsLocked)
+            {
+                return lockGroup;
+            }
+            RollBackViewLock(lockGroup);
+            return null;
+        }
+        /// <summary>
+        /// 撤销本命令对视图的锁定，事务组已提交时不做任何处理
+        /// </summary>
+        private void RollBackViewLock(TransactionGroup lockGroup)
+        {
+            if (lockGroup != null && lockGroup.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+            {
+                lockGroup.RollBack();
+            }
+        }
+        /// <summary>
         /// 功能：标注核心实施
         /// </summary>
         public override Autodesk.Revit.UI.Result HYExecute()
@@ -70,13 +115,19 @@
             op.SetActiveDocAllLoadedTags(Doc, false);
             // Created once, outside the loop, and started afresh at the top of every pass.
             Transaction tempTransaction = new Transaction(Doc, "LoadfamilyType");
+            // Stays null unless this command locks the view itself.
+            TransactionGroup lockGroup = null;
             if (Doc.ActiveView is View3D)
             {
                 View3D view3d = Doc.ActiveView as View3D;
                 if (!view3d.IsLocked)
                 {
-                    MessageBox.Show("请先锁定您要标注的三维视图！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return Result.Failed;
+                    lockGroup = LockViewWithConsent(view3d);
+                    if (lockGroup == null)
+                    {
+                        MessageBox.Show("请先锁定您要标注的三维视图！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return Result.Failed;
+                    }
                 }
             }
             if (hWndRevit == null)
@@ -96,7 +147,12 @@
                     SlopeIndependent ductIndependent = new SlopeIndependent(arrowJig, ofrmSlopeIndependent, Doc, Sel, UiApp, UiDoc);
                     ductIndependent.SetJigAndLayTag();
                     // A commit per pass keeps each tag placed before a later cancel.
-                    tempTransaction.Commit();
+                    bool committed = tempTransaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+                    // The first tag needs the locked view, so from here on the lock is kept.
+                    if (committed && lockGroup != null && lockGroup.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                    {
+                        lockGroup.Commit();
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
                 {
@@ -108,6 +164,7 @@
                     }
                     ofrmSlopeIndependent.Close();
                     ofrmSlopeIndependent.Dispose();
+                    RollBackViewLock(lockGroup);
                     // Cancelling is the normal way to leave the loop, so it reports success.
                     return Result.Succeeded;
                 }
@@ -121,6 +178,7 @@
                     }
                     // Unlike the cancel branch, this path closes the form without disposing it.
                     ofrmSlopeIndependent.Close();
+                    RollBackViewLock(lockGroup);
                     MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return Result.Failed;
                 }
